IsOnAPayConnection always answers false, so a caller that wants to hold back an upload on a dial-up line can never find out. It should answer true while Windows reports an active modem connection, and keep answering false for LAN connections or when offline.

IsOnAPayConnection sets isonline to false and returns it, so the answer has nothing to do with the machine it runs on. The information it needs is already within reach: InternetGetConnectedState hands back a set of description flags alongside its boolean, but the connectivity check only returns the boolean and drops the flags. Any caller that asks about a pay connection before sending data is probably being told to go ahead every time.

The wininet flags include a modem bit with the value 0x01, which is the closest thing this API has to a connection charged by use. I make the same native call, require it to report a connection, and then test that bit. Comparing the flags for equality with 0x01 would be wrong, because Windows can set other bits at once, such as 0x10 for RAS installed and 0x40 for a configured connection. Requiring the boolean as well matters because the flags can describe a modem setup that is not currently online. I keep the method's signature and leave IsInternetConnected alone, since its boolean is still the right answer to its own question.

With a true result and flags 0x51, the present method gives false; the new one masks out 0x01 and gives true. With a true result and flags 0x12, meaning LAN plus RAS installed, both give false. A false result from Windows also gives false whatever the flags say.

This is a modem test, not a tariff lookup. A metered network that Windows presents as a LAN still reports false, and an unmetered dial-up line reports true, so the summary comment has to state that limit. The method now depends on wininet, just as the connectivity check does, so a failure to load the library would surface here too. The native call is private and static, so automated tests cannot easily force the flags; a check on a modem, a LAN and an offline machine should pin down the three outcomes.

@@ -128,6 +128,11 @@
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         /// <summary>
+        /// The wininet INTERNET_CONNECTION_MODEM flag, set when the connection goes through a modem.
+        /// </summary>
+        private const int InternetConnectionModem = 0x01;
+
+        /// <summary>
         /// The connection-description flags returned through Desc are dropped, and only the
         /// function's boolean result is reported.
         /// </summary>
@@ -137,11 +142,17 @@
             return InternetGetConnectedState(out Desc, 0);
         }
 
+        /// <summary>
+        /// Treats an active modem connection as a pay connection. Other flags may be set at the
+        /// same time, so only the modem bit is tested. A metered network that Windows reports as a
+        /// LAN is not recognised and gives false.
+        /// </summary>
         public bool IsOnAPayConnection()
         {
-            bool isonline = false;
+            int Desc = 0;
+            bool isonline = InternetGetConnectedState(out Desc, 0);
 
-            return isonline;
+            return isonline && (Desc & InternetConnectionModem) != 0;
         }
 
         /// <summary>
